The opening fly-in shot is framed entirely by numbers fixed in code: how high the camera sits in the room, how close to the player a corner may be, and where the camera looks. It also sits exactly on the room bounds, so it can end up in the wall plane with no way to pull it inwards. Let designers tune all of this on the camera manager in the inspector, including a distance from the walls that stays sane in small rooms. Existing scenes must look the same until someone changes a value.

The fly-in shot depends on a handful of literals. The corner height is bounds.min.y plus 0.8 of bounds.size.y, the look-at point is the player position plus 0.5 upwards, the shot without an active player aims at 0.4 of room.Dimensions.y, and a corner nearer than 2 to the player counts as too close. None of these can be reached from the inspector, although the cameras themselves are already assigned there through serialized fields. Trying a different composition means editing code and recompiling.

The corners have a further problem. They are built directly from bounds.min and bounds.max on x and z, so the camera lands precisely on the boundary of the room. If the bounds follow the walls, which is probably the case, that is the wall plane itself, where near-plane clipping and wall geometry can spoil the picture. There is no value to adjust here at all, so this needs a new one rather than just a literal moved into a field.

I want five serialized fields beside the existing ones, under one header. Four carry the present numbers as defaults: 0.8, 2, 0.5 and 0.4. The fifth, the wall inset, defaults to 0. A component saved before these fields exist takes the initializer values when Unity deserializes it, so current scenes keep their framing. With an inset of 0, adding to the minimum and subtracting from the maximum gives back the same coordinates.

I considered moving the chosen camera towards the room centre after a corner is picked. That would be a smaller step, but the selection would then judge one position while the camera used another. Insetting the four candidates before selection keeps distance and direction consistent with where the camera really ends up, and the branch without a player, which takes corners[0], benefits without extra code.

A room with bounds from min y 0 and size y 3 shows the height setting. Today the corners sit at y 2.4, and with the default fraction they still do. With the fraction at 0.6 they sit at 1.8. For a room 10 by 10 centred on the origin, the corners are at plus and minus 5 today. An inset of 0.5 puts them at plus and minus 4.5, and their distance from a player at the origin falls from about 7.07 to about 6.36.

Small rooms need care. In a room whose x runs from 0 to 1, an unrestricted inset of 0.8 would put the minimum side at 0.8 and the maximum side at 0.2, so the corners would swap sides. I therefore limit the inset on each axis to half the room's size on that axis. Here both sides meet at 0.5, which is a poor shot but still inside the room. Working per axis also means a long narrow room keeps the full inset along its length.

The inset and the minimum distance interact. With a player in the middle of a 3 by 3 room, each corner is about 2.12 away, so none is too close today. An inset of 0.25 brings that to about 1.77, which is under 2, and every corner is then marked too close. That is a reason to expose the distance together with the inset: a designer working with compact rooms can lower it to 1.5 and have those corners count as good again. The comparison stays strictly less than, so a corner at exactly the chosen distance is still acceptable.

The look-at settings stay separate because they measure different things. The player one is an offset in world units above the player's position, while the room one is a fraction of the room's height. For a room of height 3, the second gives y 1.2 by default. I leave out a shared setting, since it would blur that difference. Ranges on the two fractions and a minimum of zero on the two distances keep nonsensical values out of the inspector, while the player offset stays free because a pivot may sit above the feet.

Three comments quote the old numbers or assume corners on the bounds: the height example, the explanation of the distance threshold, and the tie example with 7.07. Each needs to say that it depends on a default or refer to the setting, otherwise it misleads the first person who tunes the shot. Other code reaches this class through its singleton and through FocusBriefly, and neither is affected, because all the new state is private.

A test should first pin down that default values give the same corner, height and look-at point as now. It should then check an inset of 0.5 in a 10 by 10 room, an inset larger than half of a narrow room, and the 3 by 3 room with the minimum distance at 2 and at 1.5. The case without an active player deserves its own check, since it uses the inset corner and the room fraction but not the distance setting.

@@ -35,6 +35,21 @@
 	[SerializeField] private CinemachineCamera staticCamera;
 	[SerializeField] private OrbitalCameraController orbitalCamera;
 	[SerializeField] private GameObject interactionCameraRoot;
+
+	[Header("Fly-in framing")]
+	[Tooltip("Height of the fly-in camera, as a fraction of the room's height.")]
+	[SerializeField, Range(0.1f, 1f)] private float flyInHeightFraction = 0.8f;
+	[Tooltip("How far the fly-in camera is pulled inwards from both walls of its corner. " +
+	         "0 places it exactly on the room bounds.")]
+	[SerializeField, Min(0f)] private float flyInWallInset = 0f;
+	[Tooltip("Corners nearer to the player than this count as too close, " +
+	         "and a farther corner in front of the player is preferred.")]
+	[SerializeField, Min(0f)] private float flyInMinPlayerDistance = 2f;
+	[Tooltip("Height above the player's position that the fly-in camera looks at.")]
+	[SerializeField] private float flyInPlayerLookHeight = 0.5f;
+	[Tooltip("Height of the point the fly-in camera looks at when there is no active player, " +
+	         "as a fraction of the room's height.")]
+	[SerializeField, Range(0f, 1f)] private float flyInRoomLookFraction = 0.4f;
 	
 	private CinemachineBrain cinemachineBrain;
 
@@ -147,15 +162,25 @@
 	{
 		var room = RoomManager.Obj.CurrentRoom;
 		var bounds = room.Bounds;
-		// For bounds with min y 0 and size y 3, the corners sit at y 2.4.
-		float topY = bounds.min.y + bounds.size.y * 0.8f;
+		// For bounds with min y 0 and size y 3, the default fraction of 0.8 puts the corners at
+		// y 2.4.
+		float topY = bounds.min.y + bounds.size.y * flyInHeightFraction;
+
+		// The inset is limited to half the room on each axis, so in a small room opposite corners
+		// meet in the middle instead of swapping sides.
+		float insetX = Mathf.Min(flyInWallInset, bounds.size.x * 0.5f);
+		float insetZ = Mathf.Min(flyInWallInset, bounds.size.z * 0.5f);
+		float minX = bounds.min.x + insetX;
+		float maxX = bounds.max.x - insetX;
+		float minZ = bounds.min.z + insetZ;
+		float maxZ = bounds.max.z - insetZ;
 
 		var corners = new[]
 		{
-			new Vector3(bounds.min.x, topY, bounds.min.z),
-			new Vector3(bounds.min.x, topY, bounds.max.z),
-			new Vector3(bounds.max.x, topY, bounds.min.z),
-			new Vector3(bounds.max.x, topY, bounds.max.z),
+			new Vector3(minX, topY, minZ),
+			new Vector3(minX, topY, maxZ),
+			new Vector3(maxX, topY, minZ),
+			new Vector3(maxX, topY, maxZ),
 		};
 		var player = RoomManager.Obj.Player;
 		if(player != null && player.gameObject.activeInHierarchy) {
@@ -163,7 +188,7 @@
 			Vector3 bestCorner = SelectFlyInCorner(corners, playerPos, player.transform.forward);
 
 			staticCamera.transform.position = bestCorner;
-			staticCamera.transform.LookAt(playerPos + Vector3.up * 0.5f);
+			staticCamera.transform.LookAt(playerPos + Vector3.up * flyInPlayerLookHeight);
 			var dirToPlayerCorner = (bestCorner.Flatten() - playerPos.Flatten()).normalized;
 			// The threshold skips a near-zero direction before the player is turned to face the
 			// corner.
@@ -171,7 +196,7 @@
 				player.transform.rotation = Quaternion.LookRotation(dirToPlayerCorner);
 		}
 		else {
-			var roomCenterHalf = room.GetPolygonCentroid().WithY(room.Dimensions.y * 0.4f);
+			var roomCenterHalf = room.GetPolygonCentroid().WithY(room.Dimensions.y * flyInRoomLookFraction);
 			staticCamera.transform.position = corners[0];
 			staticCamera.transform.LookAt(roomCenterHalf);
 		}
@@ -184,8 +209,9 @@
 	
 	private Vector3 SelectFlyInCorner(Vector3[] corners, Vector3 playerPos, Vector3 playerForward)
 	{
-		// A dot above 0 marks a corner as in front of the player, and a distance under 2 marks it
-		// as too close.
+		// A dot above 0 marks a corner as in front of the player, and a distance under
+		// flyInMinPlayerDistance marks it as too close. The corners arrive with the wall inset
+		// already applied, so both checks judge the position the camera would really take.
 		var cornerScores = corners.Select(c => {
 			var dot = Vector3.Dot((c.Flatten() - playerPos.Flatten()).normalized, playerForward.Flatten().normalized);
 			var dist = Vector3.Distance(c.Flatten(), playerPos.Flatten());
@@ -193,7 +219,7 @@
 			// Is it in front?
 			bool isInFront = dot > 0f;
 			// Is it too close? (e.g., beside the player)
-			bool isTooClose = dist < 2f; 
+			bool isTooClose = dist < flyInMinPlayerDistance;
 
 			return (corner: c, dist: dist, isInFront: isInFront, isTooClose: isTooClose);
 		}).ToList();
@@ -203,8 +229,8 @@
 		if (goodCorners.Any())
 		{
 			// OrderByDescending is stable, so ties keep array order. For a player at the origin
-			// facing +z inside a 10 by 10 room centred there, two corners tie at about 7.07, and
-			// (min.x, max.z) is returned.
+			// facing +z inside a 10 by 10 room centred there, with no wall inset, two corners tie
+			// at about 7.07, and (min.x, max.z) is returned.
 			return goodCorners.OrderByDescending(s => s.dist).First().corner;
 		}
 
